When several attendees are selected, printing tickets, moving to the waiting list and moving to another class all stop at the first attendee that raises an error. The rest are silently left undone, the error does not say who it concerns, and attendees already moved are not registered as a change. A failed ticket also leaves its row marked as printed.

Each of these actions should carry on with the remaining attendees and finish with one message naming who failed and why. Failed tickets must not show as printed. With a single attendee, the error should appear as it does today.

Three handlers work through a selection row by row: ticket printing, the move to the waiting list and the move to another class. In each of them the `try` sits around the whole `foreach`, so the first exception leaves the loop and lands in `ShowError`. Everything after the failing row is skipped, and the user gets an error with nothing from this code saying which attendee it belongs to or how far the work got.

Take a move of five attendees A to E where C throws. Today A and B are moved, C fails, and D and E stay behind without a word. `Touched()` comes after the loop, so it is skipped as well, although two reservations really did move. Other windows open this one and act on whether its data changed. `Touched` probably feeds that answer, which I still have to check, but skipping it after a partial success is wrong in either case.

The waiting-list handler has a further twist. `MoveToWaitingList` can return false, and those refusals are counted in `myNotMoved` and reported after the loop. If the first row returns false and the second throws, the count stands at 1 but the message is never reached. The user hears about the exception and not about the refusal, and the third row is never tried.

Ticket printing already calls `Touched()` per row, so that part is sound. Its own problem is that `myRow.TicketPrinted = true` runs before `ActivityPrint.PrintTicket`. When the printer call throws, the row is already flagged as printed. That gets worse once the run continues past failures, because the user then relies on the grid to see which tickets still have to come out. I want the flag set only after both the print and `myReservation.PrintTicket()` have gone through.

The shape I choose is one small helper, `ForEachAttendee`, which takes the rows and an action, catches per row, logs, and returns the failed rows with their exceptions. A second one, `ReportFailedAttendees`, turns that result into a single message. The alternative is a `try` inside each of the three loops, but that repeats the same collecting code three times and invites three slightly different messages. Calling `ShowError` inside the loop is worse still: with a printer switched off and twenty rows selected, it means twenty dialogs to click away.

For the message I group by exception text. When a target class is full, many attendees probably fail for the same reason, and repeating the sentence behind every name makes a tall dialog with little in it. With A to E and only C failing on "Class full", the text is a first line "Niet gelukt voor 1 van de 5 reservaties:" followed by "C: Class full". If D fails for the same reason, the count becomes 2 and the second line starts with "C, D". The heading goes through `T.Or` with a Dutch fallback and placeholder replacement, so it works before a translation exists.

A row may carry an empty name, so the label falls back to "#" plus the reservation id. Without that, the line would open with a bare colon and the user would have nothing to look for.

A selection of one needs no summary. "1 van de 1" tells the user nothing, and the present error display already fits that case. So when only one row was attempted, `ReportFailedAttendees` passes the exception to `ShowError`, which is what happens today. For printing, the number attempted is the number of saved rows, since rows with an id of 0 or lower are still skipped. One saved and one unsaved row therefore count as a single attempt.

`Touched()` after the two moves needs a condition now. Today it runs only if no row threw. I make it run when fewer rows failed than were selected, meaning at least one row went through without an exception. With A to E and C failing, that is 1 against 5, so it runs. With a single failing row it is 1 against 1, so it does not, as today. A waiting-list row that returns false still counts as having gone through, which matches the present behaviour where refusals alone do not hold `Touched()` back.

The move to another class needs some care because `Move` takes the target by `ref` and may replace it. As long as the loop ended at the first exception, a target replaced halfway through a failing move did no harm. Now the next row would inherit it. I therefore hand each row a local `myRowTarget` and copy it back to `myTarget` only after `Move` returns. Successful rows still pass a replaced target on to the next one, while a failed row leaves the last good one in place. A captured local can be assigned inside the lambda, so this needs nothing special.

Mails need no new handling. They are collected per row in `myOutboxMails` and reach `myMails` only after that row's `Move` has returned, so a failed row contributes none. The prompt at the end still runs after the `try`, and it now offers mails for D and E as well as A and B. The comment there speaks of reservations moved before the failure, which is no longer accurate, so it is reworded.

I keep the outer `try` and its `ShowError` in all three handlers. It still covers what happens outside the per-row action, such as `Touched()` after the moves or reading the selection for printing. The messages also keep their place in the order: the failure report appears where the error appears now, before `SetAvailability(false)` or `RefreshRows()`. In the waiting-list handler the existing information about refused rows comes first and the failure report second, so both reach the user.

There are two costs I accept. If the database is unreachable, every selected row is tried and fails in turn, which takes longer than giving up at once, though it still ends in one dialog. Each failure also writes a log entry with the reservation id and the full exception, because the dialog shows only the message text. If `ShowError` logs too, a single failing row appears in the log twice, which is harmless.

A test should pin down the middle-row failure for each action: rows before and after it are handled, the report names only the failing row, and `Touched()` runs. It should also check that a ticket whose print throws leaves `TicketPrinted` as it was, that a waiting-list run with one refusal and one exception shows both messages, and that a single failing row goes to `ShowError` without a summary. For the move, a failing row that replaces its `ref` target must not affect where the next row goes.

@@ -6,7 +6,8 @@
  * It saves the screen's maximum, loads the member and checks access, then updates the existing
  * row, adds a reservation, or adds a waiting-list entry. Most handlers act through business
  * objects, then call `Touched` and `SetAvailability(false)`, and several catch exceptions into
- * `ShowError`.
+ * `ShowError`. Ticket printing and both moves work per attendee: a failing row does not stop the
+ * others and is named in one message afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +444,52 @@
 			SetAvailability(false);
 		}
 
+		/// <summary>
+		/// Runs the action for every row. A row that throws is logged and returned with its
+		/// exception; the rows after it still get their turn.
+		/// </summary>
+		private static List<KeyValuePair<ActivityReservationRow, Exception>> ForEachAttendee(List<ActivityReservationRow> aRows, Action<ActivityReservationRow> aAction)
+		{
+			var myFailed = new List<KeyValuePair<ActivityReservationRow, Exception>>();
+			foreach (ActivityReservationRow myRow in aRows)
+			{
+				try
+				{
+					aAction(myRow);
+				}
+				catch (Exception x)
+				{
+					DebugLog.Warn("activiteit: reservatie " + myRow.Id + ": " + x, "Activity");
+					myFailed.Add(new KeyValuePair<ActivityReservationRow, Exception>(myRow, x));
+				}
+			}
+			return myFailed;
+		}
+
+		/// <summary>
+		/// Shows one message for all failed rows, with the names grouped per reason. When only one
+		/// row was attempted, its exception goes to `ShowError` instead.
+		/// </summary>
+		private void ReportFailedAttendees(List<KeyValuePair<ActivityReservationRow, Exception>> aFailed, int aAttempted)
+		{
+			if (aFailed.Count == 0) return;
+			if (aAttempted == 1)
+			{
+				ShowError(aFailed[0].Value);
+				return;
+			}
+			string myMessage = T.Or("msgReservationsFailed", "Niet gelukt voor {0} van de {1} reservaties:")
+								.Replace("{0}", aFailed.Count.ToString())
+								.Replace("{1}", aAttempted.ToString());
+			foreach (var myReason in aFailed.GroupBy(f => f.Value.Message))
+			{
+				// A row without a name is identified by its reservation id.
+				IEnumerable<string> myNames = myReason.Select(f => string.IsNullOrWhiteSpace(f.Key.Name) ? "#" + f.Key.Id : f.Key.Name);
+				myMessage += Environment.NewLine + string.Join(", ", myNames) + ": " + myReason.Key;
+			}
+			MessageDialog.Warn(this, myMessage);
+		}
+
 		// Previews the attendee list for printing.
 		private void Print_Click(object aSender, RoutedEventArgs aEventArgs)
 		{
@@ -459,19 +506,18 @@
 			if (!ActivityPrint.HasPrinters(this)) return;
 			try
 			{
-				foreach (ActivityReservationRow myRow in SelectedReservations())
-				{
-                    // Rows with no saved id are skipped, since a ticket needs a stored
-                    // reservation.
-                    if (myRow.Id <= 0) continue;
-                    Reservation myReservation = new Reservation(_user, myRow.Id);
-                    // The row flag is set before printing. An exception stops the loop, so later
-                    // rows stay unprinted, but `RefreshRows` still runs.
-                    myRow.TicketPrinted = true;
+				// Rows with no saved id are skipped, since a ticket needs a stored reservation.
+				List<ActivityReservationRow> mySaved = SelectedReservations().Where(r => r.Id > 0).ToList();
+				var myFailed = ForEachAttendee(mySaved, myRow =>
+				{
+					Reservation myReservation = new Reservation(_user, myRow.Id);
 					ActivityPrint.PrintTicket(_user, Settings?.TicketPrinter ?? string.Empty, myReservation, Point);
 					myReservation.PrintTicket();
+					// Set only after printing, so a failed ticket does not show as printed.
+					myRow.TicketPrinted = true;
 					Touched();
-				}
+				});
+				ReportFailedAttendees(myFailed, mySaved.Count);
 			}
 			catch (Exception x)
 			{
@@ -633,17 +679,19 @@
 			try
 			{
 				int myNotMoved = 0;
-				foreach (ActivityReservationRow myRow in mySelection)
-				{
-					// Failures are counted and reported by one message after the loop, not per
-					// row.
+				var myFailed = ForEachAttendee(mySelection, myRow =>
+				{
+					// Refused moves are counted and reported by one message after the loop, not
+					// per row. Exceptions are reported separately, by name.
 					if (!myRow.Reservation.MoveToWaitingList(EmployeeName)) myNotMoved++;
-				}
-				Touched();
+				});
+				// Skipped only when every row threw.
+				if (myFailed.Count < mySelection.Count) Touched();
 				if (myNotMoved > 0)
 				{
 					MessageDialog.Info(this, T.Get("msgSpotReservationCancelled"));
 				}
+				ReportFailedAttendees(myFailed, mySelection.Count);
 			}
 			catch (Exception x)
 			{
@@ -667,27 +715,31 @@
 			var myMails = new List<KeyValuePair<Member, ComposedMail>>();
 			try
 			{
-				foreach (ActivityReservationRow myRow in mySelection)
-				{
-					// Each reservation is reloaded by id. `Move` may replace `myTarget`, since it
-					// is passed by ref. Mails are collected rather than sent and paired with their
-					// member.
+				var myFailed = ForEachAttendee(mySelection, myRow =>
+				{
+					// Each reservation is reloaded by id. `Move` may replace the target, since it
+					// is passed by ref; only a successful move hands its target to the next row.
+					// Mails are collected rather than sent and paired with their member.
 					Reservation myReservation = new Reservation(_user, myRow.Id);
 					var myOutboxMails = new List<ComposedMail>();
-					myReservation.Move(ref myTarget, MailMode.Collect, myOutboxMails);
+					CalendarItem myRowTarget = myTarget;
+					myReservation.Move(ref myRowTarget, MailMode.Collect, myOutboxMails);
+					myTarget = myRowTarget;
 					foreach (ComposedMail myComposedMail in myOutboxMails)
 					{
 						myMails.Add(new KeyValuePair<Member, ComposedMail>(myReservation.Member, myComposedMail));
 					}
-				}
-				Touched();
+				});
+				// Skipped only when every row threw.
+				if (myFailed.Count < mySelection.Count) Touched();
+				ReportFailedAttendees(myFailed, mySelection.Count);
 			}
 			catch (Exception x)
 			{
 				ShowError(x);
 			}
-			// These run even after an exception, so mails for reservations moved before the
-			// failure are still offered.
+			// These run even when some rows failed, so mails for the reservations that did move
+			// are still offered.
 			SetAvailability(false);
 			LoadPOS();
 			MemberMoveMailPrompt.AskMembers(this, _user, myMails);
